The update service reports an unknown download size as zero, and only a comment says that zero does not mean "nothing to download". A banner that forgets this shows a wrong size. Let consumers tell an unknown size from a real one by type, while the existing number keeps working.

DownloadSize is a plain long, and its comment gives zero a second meaning: an old server that sends no size, or a fallback to the full installer. The compiler knows nothing of that rule. Any code that formats the number for the banner has to remember the comparison itself, and forgetting it still compiles and presents a missing size as an empty download. The usual C# way to say "there may be no value" is a nullable type, so I want the contract to offer that.

Changing DownloadSize itself to long? would be the tidiest result, but LauncherUpdateService implements this interface and most likely declares the property as long, so its declaration would stop matching. I keep DownloadSize as the raw value and put KnownDownloadSize beside it as a default interface property computed from it. The implementation then needs no new member or state, and the two values cannot drift apart. AboutViewModel and MainViewModel work with the service and can move over when convenient; whether either compares the size with zero today still has to be checked.

With DownloadSize at 0, a reader now gets 0 and must know what it stands for; through KnownDownloadSize it gets null. With 5242880, both properties give 5242880. I test for greater than zero rather than for equality with zero, because a negative size is no usable number either and is better treated as unknown. The explanation of why a size can be missing belongs with the nullable property, and the comments on DownloadIsDelta and DownloadAsync should point there too, since they speak of the number that describes the release.

One limit is that a default interface member is reached through the interface type, not through a variable of the implementing class. MainViewModel already holds an ILauncherUpdateService, so that fits. A test should use a small fake that implements only DownloadSize among the two, read it through the interface, and pin down zero giving null, a negative value giving null, and 1 giving 1, with DownloadSize itself returned untouched in each case.

@@ -34,14 +34,21 @@
     bool IncludeBeta { get; }
 
     /// <summary>
-    /// Size of the staged download, for the banner. Zero means "unknown" - an old
+    /// Size of the staged download, for the banner. Null means "unknown" - an old
     /// server that doesn't send a size, or a fallback to the full installer - not
     /// "nothing".
+    /// </summary>
+    long? KnownDownloadSize => DownloadSize > 0 ? DownloadSize : null;
+
+    /// <summary>
+    /// The raw number behind <see cref="KnownDownloadSize"/>, with zero standing in for
+    /// "unknown". Anything that shows the size should read <see cref="KnownDownloadSize"/>,
+    /// where a missing size cannot be mistaken for an empty download.
     /// </summary>
     long DownloadSize { get; }
 
     /// <summary>
-    /// Whether <see cref="DownloadSize"/> is a download over a copy the user already has,
+    /// Whether <see cref="KnownDownloadSize"/> is a download over a copy the user already has,
     /// rather than a full install. Drives the word next to the number.
     /// </summary>
     bool DownloadIsDelta { get; }
@@ -72,7 +79,8 @@
     /// </summary>
     Task CheckAsync(bool manual, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Stages the Available release; DownloadSize and DownloadIsDelta describe it.
+    /// Stages the <see cref="Available"/> release; <see cref="KnownDownloadSize"/> and
+    /// <see cref="DownloadIsDelta"/> describe it.
     /// </summary>
     Task DownloadAsync(CancellationToken cancellationToken = default);
 
